Comparing two lane configurations today only gives a yes or no. When lanes differ, a caller cannot learn which targets one lane has that the other lacks, and a lane pointed at a different shot-fire detector service still counts as equal with no way to notice.

Let callers ask for both answers, treating an absent lane as one with no targets and no detector. Repeated targets must be counted one for one, and equality must agree: today a lane holding the same target twice can equal one holding two different targets. Equality should keep ignoring target order and service name.

The class compares lanes only through equality, which folds everything into a single boolean. It checks the detector flag, then the target lists, and the caller gets true or false with no hint of which part decided it. Somebody who wants to show what changed on a lane has to walk the target lists again and reinvent the matching rule. The service name is worse off: equality never reads it, so a switch from one detector service to another leaves no trace in the result.

The target matching itself also has a flaw that matters once I start listing differences. It requires equal counts and then asks whether every target here is contained in the other list. Contains does not use up the entry it finds, so one entry can answer for several targets. Take two lanes with the same detector flag, the first holding [A, A] and the second [A, B]. The counts are both 2 and A is found twice, so first.Equals(second) is true. Asked the other way round, B is not in [A, A], so second.Equals(first) is false. Equality that depends on which side asks is no basis for a list of differences.

So I want one matching rule that serves both purposes. A private helper, FindUnmatched, copies the candidates and removes one equal entry for each target it places; whatever cannot be placed is the result. List.Remove uses the same default equality as Contains, so what counts as the same target does not change. For [A, A] against [A, B] the first A takes the only A, the second finds nothing, and the result is [A]. In the other direction the result is [B]. Equality then requires equal counts and an empty result, which makes both directions false for this pair, while [A, B] still equals [B, A].

I considered leaving equality alone and only adding the listing. Then two lanes could be called equal while the listing names a missing target, and callers would have to guess which answer to trust. I also considered Enumerable.Except for the listing, but it works on sets: [A, A] against [A] would yield nothing although the counts differ and the lanes are unequal. Removing one entry per match avoids both problems.

For the public side, GetTargetsMissingFrom works in one direction only. Called on the new settings with the old ones it gives what was gained, and called the other way it gives what was lost, so I need no separate result type. It keeps this lane's order. If the other lane is null, everything here is listed. That case is real: the range inventory keeps lanes in a dictionary keyed by number, so a lane can exist in one range and have no partner in another. A null target list is treated as empty here too, while equality still tells a null list from an empty one, as it does now.

HasSameShotFireDetector covers the service name. If either lane has no detector, the answer depends on the flags alone, because a name left behind on a lane without a detector means nothing. If both have one, the names are compared ordinally. With both flags true, equal targets and the names "north" and "south", Equals gives true today and still will, while the new method gives false. A null name and an empty name count as different; I see no need to blur that.

I do not put the service name into equality. The range inventory compares its lanes through their equality, so including the name would make ranges differ that match today, which is a wider change than the need calls for. The stricter handling of repeated targets does reach that comparison, but only for lanes whose targets never truly matched. Both additions are methods rather than properties, because a settings class is probably serialized and a computed property could end up in the saved data.

The hash needs no change. It mixes the flag with the number of targets, and lanes that are equal under the stricter rule still share both. The [A, A] and [A, B] lanes go on hashing alike, which is an ordinary collision. The cost stays in the same class as before, with one short list copied per comparison.

Tests should pin [A, A] against [A, B] in both directions, for equality and for the listing, and [A, B] against [B, A] as equal with nothing missing. They should also cover [A, A] against [A] listing a single A, a null other lane, null target lists, and the detector check with differing names when both flags are on, when one is on and when neither is.

@@ -1,8 +1,9 @@
 /*
  * Holds a lane's shot-fire detector settings and its list of target configurations, with value
  * equality for comparing settings instances. Equality considers only the detector flag and the
- * targets, compared as same-sized lists whose items each appear in the other, so order does not
- * matter. The hash uses just the flag and the list count, so equal objects always hash alike.
+ * targets, compared as lists that pair up item for item in any order. The hash uses just the flag
+ * and the list count, so equal objects always hash alike. A lane can also list its targets that
+ * another lane lacks, and tell whether both rely on the same detector, service name included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public bool HasShotFireDetector { get; set; }
 
+    // Left out of equality and the hash; HasSameShotFireDetector is the comparison that reads it.
     public string ShotFireDetectorServiceName { get; set; } = string.Empty;
 
     public List<TargetConfiguration> TargetConfigurations { get; set; } = new List<TargetConfiguration>();
@@ -47,13 +49,13 @@
             return true;
         }
 
-        // Contains uses TargetConfiguration equality, so [A, B] equals [B, A]; two null lists
-        // match through ReferenceEquals.
+        // Targets pair up one to one by TargetConfiguration equality, so [A, B] equals [B, A] but
+        // [A, A] does not equal [A, B]; two null lists match through ReferenceEquals.
         return HasShotFireDetector == other.HasShotFireDetector &&
         (ReferenceEquals(TargetConfigurations, other.TargetConfigurations) ||
         (TargetConfigurations != null && other.TargetConfigurations != null &&
         TargetConfigurations.Count == other.TargetConfigurations.Count &&
-        TargetConfigurations.All(other.TargetConfigurations.Contains)));
+        FindUnmatched(TargetConfigurations, other.TargetConfigurations).Count == 0));
     }
 
     public override int GetHashCode()
@@ -68,6 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// Lists the targets of this lane that have no counterpart in <paramref name="other"/>, in this
+    /// lane's order. A target held twice here and once there is listed once. A null lane or a null
+    /// target list counts as having no targets.
+    /// </summary>
+    public IReadOnlyList<TargetConfiguration> GetTargetsMissingFrom(LaneInventoryConfigurationSettings other)
+    {
+        return FindUnmatched(
+            TargetConfigurations ?? new List<TargetConfiguration>(),
+            other?.TargetConfigurations ?? new List<TargetConfiguration>());
+    }
+
+    /// <summary>
+    /// Tells whether both lanes rely on the same shot-fire detector service, or both on none.
+    /// A null lane counts as having no detector.
+    /// </summary>
+    public bool HasSameShotFireDetector(LaneInventoryConfigurationSettings other)
+    {
+        var otherHasDetector = other?.HasShotFireDetector ?? false;
+
+        // A service name left behind on a lane without a detector is not compared.
+        if (!HasShotFireDetector || !otherHasDetector)
+        {
+            return HasShotFireDetector == otherHasDetector;
+        }
+
+        return string.Equals(ShotFireDetectorServiceName, other.ShotFireDetectorServiceName, StringComparison.Ordinal);
+    }
+
     /// <inheritdoc/>
     public static bool operator ==(LaneInventoryConfigurationSettings left, LaneInventoryConfigurationSettings right)
     {
@@ -79,4 +110,14 @@
     {
         return !Equals(left, right);
     }
+
+    private static List<TargetConfiguration> FindUnmatched(
+        List<TargetConfiguration> targets,
+        List<TargetConfiguration> candidates)
+    {
+        var remaining = new List<TargetConfiguration>(candidates);
+
+        // Remove takes out one equal entry per call, so each candidate answers for one target only.
+        return targets.Where(target => !remaining.Remove(target)).ToList();
+    }
 }
